Asking for the motion that is already playing, but with a different once flag, is silently ignored. A looping Walk told to become a one-shot (ChangeAnimation("Walk", true)) keeps walking forever. A one-shot told to keep looping still drops to an idle.

A walk played as a one-shot also gets only one footstep per stride instead of two, because the end of each cycle is never noticed.

Asking for the same motion with the other flag should switch it between looping and one-shot without restarting it. A one-shot walk should step exactly as a looping one does.

Today ChangeAnimation(int, bool) returns early whenever the index equals targetAnimationIndex. It never looks at the once argument. That matches the summary above it, "Asking for the motion already asked for changes nothing". It also means the looping mode of the current motion can never be changed without first switching to some other motion. Going through another motion is not a real option, because the only other way to reach Play is with a different index, and that restarts from zero.

The consequence is concrete. Say the avatar is walking with a looping Walk, and a scene wants it to finish its stride and stop. It calls ChangeAnimation("Walk", true) and then sets loopCount to 2. Under the present lines the call returns at once, isOnce stays false, and Update keeps passing !isOnce as true to motion.Update, so the walk loops forever. The branch guarded by isOnce never runs, so the loopCount of 2 is never read. The reverse case breaks the same way. A one-shot "mot_joy" that the caller now wants held with ChangeAnimation("mot_joy", false) still runs to its end, and Update then plays an idle.

I keep the early return for the case where index and once both match. Callers that ask for the same motion every frame depend on that. For example, the ending scene asks for "Celebrate" looping and "mot_joy" as a one-shot, and restarting each frame would freeze those motions on their first pose. When only once differs, I do not want Play either. Play resets CurrentPosition to zero, so a mid-stride walk would jump back to the start of its cycle. I use a small private method instead. It flips isOnce and sets loopCount to 1 and leaves the position alone.

Setting loopCount to 1 matters for the looping-to-one-shot direction. It makes the cycle already in progress count as the first play, so the motion ends when that cycle ends. That mirrors what Play does for a fresh motion, and a caller can still raise loopCount afterwards as it does today. In the other direction the count is irrelevant, because a looping motion never reads it.

With the new lines, the Walk example plays as follows. isOnce becomes true and loopCount becomes 1, then the caller sets it to 2. The current cycle runs to Length, the loopCount branch restarts it once, and after the second end an idle follows. The constructor's Stand0 behaves the same way: ChangeAnimation(0, true) now turns it into a one-shot, where before nothing changed.

The second weakness is in the footstep logic in Update. It fires on `motion.CurrentPosition < before`, which catches the wrap of a looping motion, or on crossing half of Length. When isOnce is true, motion.Update is called with looping off, so the position probably stops at Length instead of wrapping. The following isOnce branch relies on exactly that, since it tests `motion.CurrentPosition >= motion.Length`. If more plays remain, that branch resets the position to zero only after the footstep test has already run, so no frame ever sees a wrap.

Take a one-shot Walk with a Length of one second and loopCount 2. Under the present lines it makes two footsteps, one at each half-second crossing. A looping Walk over the same two cycles makes four. The summary of Update promises a footstep twice a cycle, and once a walk can be turned into a finite one-shot this halving becomes easy to hear.

I compute the end of a cycle according to the mode. For a looping motion it is still the wrap, after < before. For a one-shot it is the frame on which the position reaches Length, with before still below Length. I hold the position after motion.Update in a local named after and use it in both tests, so each condition reads against one value. The half-crossing test stays as it was. With the new lines the one-second one-shot Walk with loopCount 2 steps at 0.5 s, at 1.0 s, at 1.5 s and at 2.0 s. That is four steps, the last one on the frame where the idle takes over, just as a looping walk steps on its wrap.

The guard that before is below Length keeps a zero-length motion from stepping on every frame. In that case half is zero too, so the half test never fires. It also keeps a one-shot that is sitting on its end from stepping twice. That should not normally happen, because the isOnce branch leaves Length on the same frame it is reached, either by restarting the motion or by playing an idle. A restart sets the position to zero, so the next frame starts with before at zero and no extra step is counted.

I also bring the comments in line with the new behaviour. The summary of ChangeAnimation stops claiming that a repeated request changes nothing. The loopCount summary says when the count is reset. isOnce gets a short note that ChangeAnimation may flip it, and the Update summary says the footsteps hold for both modes.

Callers that pass a new index see no difference, and neither do callers that repeat the same index with the same flag. A test should pin down four things. First, ChangeAnimation with the same index and a different once keeps CurrentPosition and changes the mode. Second, a looping motion switched to one-shot gives way to an idle after its current cycle. Third, a one-shot Walk over two plays triggers four footsteps. Fourth, a looping Walk still triggers two per cycle.

@@ -27,7 +27,9 @@
         public int targetAnimationIndex;
 
         /// <summary>
-        /// How many times a one-shot motion plays before the avatar returns to an idle.
+        /// How many times a one-shot motion plays before the avatar returns to an idle. Every play
+        /// and every switch from looping to one-shot sets it to 1, so set it after ChangeAnimation;
+        /// a looping motion turned one-shot counts the cycle it is in as its first play.
         /// </summary>
         public int loopCount;
 
@@ -41,6 +43,10 @@
 
         public bool enableFootstepSE;
 
+        /// <summary>
+        /// Whether the motion playing is a one-shot. ChangeAnimation may flip it without
+        /// restarting the motion.
+        /// </summary>
         bool isOnce;
         ExpressionSet expression;
         AvatarRenderer renderer;
@@ -103,13 +109,27 @@
 
         /// <summary>
         /// A one-shot (once) plays loopCount times, then an idle follows; otherwise it loops.
-        /// Asking for the motion already asked for changes nothing.
+        /// Asking for the motion already asked for does not restart it: with the same once it
+        /// changes nothing, and with the other once it only switches between looping and one-shot,
+        /// so a looping motion becomes a one-shot that ends with its current cycle and a one-shot
+        /// keeps looping instead of giving way to an idle.
         /// </summary>
         public void ChangeAnimation(int index, bool once)
         {
-            if (index == targetAnimationIndex)
-                return;
-            Play(index, once);
+            if (index != targetAnimationIndex)
+                Play(index, once);
+            else if (once != isOnce)
+                SwitchLooping(once);
+        }
+
+        /// <summary>
+        /// Keeps the motion where it is and changes only whether it loops. A looping motion turned
+        /// into a one-shot finishes the cycle it is in; a one-shot turned looping forgets its count.
+        /// </summary>
+        void SwitchLooping(bool once)
+        {
+            isOnce = once;
+            loopCount = 1;
         }
 
         void Play(int index, bool once)
@@ -166,16 +186,21 @@
         }
 
         /// <summary>
-        /// Advances the motion by one frame. Walking plays a footstep twice a cycle when enabled.
+        /// Advances the motion by one frame. Walking plays a footstep twice a cycle when enabled,
+        /// at the middle and at the end of each cycle, whether it loops or plays once.
         /// </summary>
         public void Update()
         {
             Motion motion = motionList[animationIndex];
             TimeSpan before = motion.CurrentPosition;
             motion.Update(frameTime, !isOnce);
+            TimeSpan after = motion.CurrentPosition;
+
+            // A looping motion passes its end by wrapping back; a one-shot stops on its end.
+            bool cycleEnded = isOnce ? (before < motion.Length && after >= motion.Length) : after < before;
             TimeSpan half = TimeSpan.FromTicks(motion.Length.Ticks / 2);
             if (enableFootstepSE && motion.name == "Walk" &&
-                (motion.CurrentPosition < before || (before < half && motion.CurrentPosition >= half)))
+                (cycleEnded || (before < half && after >= half)))
             {
                 MySystem.Sound.Instance.PlaySeFootstep();
             }
